Reading every device on a StApi interface still means a hand-written index loop. The interface object supports no standard enumeration, so it cannot be handed to foreach or LINQ. An index loop also says nothing when the device list is refreshed halfway through, and a device can be skipped or read twice.

An interface object should be usable as an IEnumerable<IStDeviceInfo> that gives each device's information in index order. Enumerating must not refresh the list itself. If the list is known to have changed since the enumeration began, moving on should fail with an InvalidOperationException. Existing members must keep their results.

The class declares one contract today, IStInterface. Its devices are reached by number: a caller asks for the count, then asks for the information at each index. A cast of the object to IEnumerable<IStDeviceInfo> gives null with `as` and an InvalidCastException with a direct cast, so nothing that consumes sequences can take it. This is the gap I want to close.

The second half of the need is about refreshes. UpdateDeviceList takes the native answer into `changed`, keeps the wrapper alive and returns the value. Its comment says the wrapper keeps no copy of the device list, and nothing remembers that a change took place. Only the caller that made the refresh learns of it. A loop elsewhere that is halfway through the indexes carries on as if the numbering still held.

Take three devices at indexes 0, 1 and 2, and a loop that tests its index against the current count. It handles index 0, then a refresh reports true because the first device is gone. Assuming the remaining devices close up, the old index 1 is now index 0 and the old index 2 is now index 1. The loop moves to index 1, reads what used to be index 2, and ends because the count is 2. The middle device is never seen, and no error says so.

With the new lines, the same sequence starts with a count of 3 and a version of 0. The first device is yielded, the refresh returns true and raises m_DeviceListVersion to 1, and the next step compares 0 with 1 and throws InvalidOperationException. If the refresh returns false, the version stays at 0. Provided the count is still 3, the remaining two devices follow in order. Collections in the standard library treat modification during a foreach in much the same way, so the behaviour should surprise nobody.

I considered copying all device information into a list up front and enumerating that. It would never need to fail, but it hands out information objects that were fetched before a refresh and used after it. Those objects are probably thin wrappers over native memory that belongs to the device list, and I don't want to promise that they survive a refresh. Reading one entry per step, right after a check, keeps that window as small as this class can make it.

I also decide against refreshing the list when an enumeration starts. A refresh can take as long as its timeout allows, and a foreach that quietly blocks would be unpleasant. It would also invalidate any other enumeration already running on the same wrapper whenever it reported a change. The summary on GetEnumerator says that the caller does the refresh, which matches how the count and the index lookup are used now.

The version counter alone isn't enough, because several wrappers can stand over the same native interface. The device side, the system side and some callback parameters each build their own CStInterface from a pointer. A refresh through one of those leaves the counter in this wrapper untouched. For that reason the check also compares the device count taken at the start with the current one. That catches a device that appears or disappears through another wrapper. It cannot catch one device being swapped for another while the count stays at 3, and the comment beside the check admits that limit. Sharing a counter between wrappers would need a process-wide map keyed by native pointer, which is far too much machinery for this.

An iterator method in C# doesn't run its body until the first MoveNext. If the count and version were read inside it, a refresh between GetEnumerator and the first step would go unnoticed. GetEnumerator is therefore an ordinary method that reads both values at once and passes them to the private iterator. The iterator itself touches no pointer and only goes through DeviceCount and GetIStDeviceInfo. This matters because older compilers reject unsafe code inside iterators.

The ends of the sequence deserve care. With zero devices the loop body never runs, the final check passes and MoveNext returns false, so a foreach does nothing. A change made while the caller handles the last device is caught by the check after the loop. Without that check, the enumeration would end as if it were complete although a new device might have appeared. If the native side refuses an index despite the checks, the exception from GetIStDeviceInfo passes through as it is, since the iterator catches nothing.

For existing callers, UpdateDeviceList returns the same value as before and only counts the changes it reports. No signature moves and no constructor argument is needed, as the counter starts at zero. What a caller can notice is that the object now answers to IEnumerable<IStDeviceInfo> and to the non-generic IEnumerable. Code holding the object as IStInterface reaches this through a cast. Letting IStInterface itself extend the sequence type would remove the cast, but that would force every other implementer to follow, so I leave it as a separate decision.

The counter is a plain int with no locking. Refreshing on one thread while enumerating on another isn't something I want to claim as supported, because a refresh could still land between the check and the lookup. Wrapping after a huge number of changes is harmless in the usual unchecked arithmetic, since only inequality is tested.

A test needs an interface with a controllable device list, probably a simulated one. It should pin down that enumeration gives as many entries as the count, in index order, and that zero devices give an empty sequence. It should also show that a refresh returning true makes the next MoveNext throw, both in the middle and after the last device, and that it does so when the refresh falls between GetEnumerator and the first step. A refresh returning false with an unchanged count must leave the enumeration running, and a fresh enumeration after a failed one must work normally.

@@ -5,11 +5,13 @@
  * wrapper over a pointer the native interface returns. Native GenTL errors from the device index,
  * ID and open calls are rethrown as managed exceptions. Callbacks registered on this interface are
  * kept in a dictionary keyed by the identifier RegisterCallbackMethod returns, so they can be
- * removed one at a time or all at once.
+ * removed one at a time or all at once. Enumerating the interface gives the information of each
+ * device in index order, and fails once the device list is known to have changed.
  */
 using System;
 
 // System
+using System.Collections;
 using System.Collections.Generic;
 
 // StApi
@@ -22,7 +24,7 @@
     /// 
     ///  関連 Beltevio.StApiDotNET.IStInterface インターフェイス
     /// </summary>
-    internal partial class CStInterface : IStInterface
+    internal partial class CStInterface : IStInterface, IEnumerable<IStDeviceInfo>
     {
 
         public virtual unsafe IStSystem GetIStSystem()
@@ -57,6 +59,12 @@
             // The result comes straight from the native call. The wrapper keeps no copy of the
             // device list.
             bool changed = this.m_pIStInterface->UpdateDeviceList();
+            if (changed)
+            {
+                // Enumerations already in progress count by the old list's indexes. The new
+                // version makes them fail at their next step.
+                this.m_DeviceListVersion++;
+            }
             GC.KeepAlive(this);
             return changed;
         }
@@ -106,6 +114,53 @@
             catch (StApi.GenTLException e)
             {
                 throw Module1.ToManagedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the information of every device in index order. The device list is not
+        /// refreshed first; call UpdateDeviceList for that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by MoveNext when the device list is known to have changed since this call.
+        /// </exception>
+        public virtual IEnumerator<IStDeviceInfo> GetEnumerator()
+        {
+            // An iterator body does not run before the first MoveNext, so the state to compare
+            // with is read here and passed in.
+            return this.EnumerateDeviceInfos(this.DeviceCount, this.m_DeviceListVersion);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        private IEnumerator<IStDeviceInfo> EnumerateDeviceInfos(uint count, int version)
+        {
+            for (uint index = 0; index < count; index++)
+            {
+                // Each entry is read only when the caller asks for it, right after the check.
+                this.ThrowIfDeviceListChanged(count, version);
+                yield return this.GetIStDeviceInfo(index);
+            }
+
+            // The list can also change while the caller handles the last device. Ending normally
+            // then would pass an outdated list off as complete.
+            this.ThrowIfDeviceListChanged(count, version);
+        }
+
+        /// <summary>
+        /// Throws when the device list no longer matches the count and version given.
+        /// </summary>
+        private void ThrowIfDeviceListChanged(uint count, int version)
+        {
+            // The version covers changes reported to this wrapper. Another wrapper over the same
+            // native interface has a version of its own, so a change made there is noticed only
+            // when it alters the number of devices.
+            if (version != this.m_DeviceListVersion || count != this.DeviceCount)
+            {
+                throw new InvalidOperationException("The device list has changed since the enumeration started");
             }
         }
 
@@ -279,6 +334,11 @@
         #endregion
         #region メンバ変数
 
+        /// <summary>
+        ///  UpdateDeviceList がデバイスリストの変更を報告した回数 (列挙中の変更検出用)
+        /// </summary>
+        private int m_DeviceListVersion;
+
         #endregion
     }
 }
